Opening the debug menu that shows current item info costs far more than it should on a full machine. Each total on the page goes back over every item on the field, and the coin breakdown then goes over them yet again and builds a temporary list of coins. The work and garbage land in one frame, just when a tester is looking at a crowded field. Building this page should take a single trip over the field's items. Every line must keep its current text, value and order, including the per-group coin lines.

The page begins by taking `CollectablesOnField` into a local and then asks it a series of separate questions. "Total Items" reads the property again and calls `Count()`. Prizes, seasonal prizes, puzzles, special coins and basic coins each run their own `Where(...).Count()`. Finally the coins are filtered once more, cast through a `Select`, and copied into a `List<Coin>`, which a `for` loop then walks to build the breakdown.

That makes six filtered walks over the whole field, plus the total count, plus a walk over the copied coins. The count may be cheap if the collection knows its own size, but the filters cannot be: each must look at every item. The cost comes from how the questions are asked, not from the questions themselves. They all depend on two strings per item, `SystemId` and `GroupId`, so one look at an item is enough to settle which totals it belongs to.

I take a plain `foreach` over the existing local, with one integer per total. Every item bumps `total_items`. Anything that is not a coin goes through a small switch on `SystemId` and then moves on with `continue`. A coin bumps either the basic or the special total and carries on into the grouping code. Using `continue` for the other items keeps the grouping code at its present depth, so it can stay as it is instead of being nested a level deeper.

Another route is to keep LINQ and materialise the field once, or to use a `GroupBy` on `SystemId`. Materialising only helps if the collection is lazy, and it still leaves six filters to run over the copy. Grouping builds intermediate buckets and needs lookups with fallbacks for kinds that are absent, such as a field with no puzzles. Plain counters start at zero, so an absent kind prints 0 with no special case. I also don't want to hold totals between builds, because the page is meant to show the field as it is when the menu is built.

The totals can no longer be inserted before the loop, since they aren't known until it ends. I place the six inserts after it and directly ahead of the loop over `coin_count_groups`, in the same sequence and with the same label strings. The tester therefore still reads the totals first and the group lines below them. The groups are still met in field order, because the old coin list preserved that order too, so keys enter the dictionary in the same sequence as before.

Take a field with one prize, one puzzle and three basic coins that have no `ItemId`. Today the six filters make thirty predicate checks over those five items, on top of the total count and a three-step loop over the copied list. The new loop takes five steps. Both ways give Total Items 5, Prizes 1, Seasonal Prizes 0, Puzzles 1, Special Coins 0 and Basic Coins 3, and the breakdown gives "Total Basic_Mesh: 3", as the comment beside the counting code describes.

The cases that need care are the odd ones. An item whose `SystemId` matches none of the known names counts only towards the total today, and it falls through the switch with the same result. A coin that compares equal to null is included in the basic or special total but left out of the breakdown, because the null check guards only the grouping. I keep that split by bumping the coin totals before the cast and the check. The cast stays a direct one, so an item labelled "Coin" that isn't a `Coin` still throws instead of being quietly miscounted.

The group counter is also on the per-coin path. For a key already seen, it does a `ContainsKey`, then a read and a write through the indexer, so three lookups. With `TryGetValue`, a missing key leaves `group_count` at zero and the store writes 1; a key holding 2 is stored as 3. That is two lookups for every coin, and the comment about a key starting at 1 and increasing afterwards remains true.

Once the queries are gone, `System.Linq` should have no user left here, so its import goes as well; the compiler will settle that immediately. The comment that describes each count as filtering the same collection becomes false, so I rewrite it to describe the single pass. The note about casting moves next to the cast.

A test should build the page from a mixed field holding a prize, a seasonal prize, a puzzle, an item of some other kind, basic coins with and without an `ItemId`, and a special coin. It should then compare the full list of labels in order. An empty field is worth including too: six zero totals and no group lines. If the storage can be faked, checking that the collection is enumerated exactly once would pin the performance property without depending on timings.

@@ -7,7 +7,6 @@
  * platform. The gravity and physics toggles share static state: a flag chosen when the menu is
  * built, and a saved value that the matching "Off" entry restores.
  */
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -113,24 +112,50 @@
 	private static void machine_on_field_item_info_menu()
 	{
 		var menu = new DebugMenuFunction(machine_on_field_item_info_menu);
-		// Each count below filters this same collection by SystemId and, for coins, by GroupId;
-		// "Basic" is the only group that is split into basic and special coins.
+		// One pass over this collection gathers every total and the per-group coin breakdown, so
+		// a crowded field is walked once per build. Items are told apart by SystemId and, for
+		// coins, by GroupId: "Basic" coins are basic, all other coins are special.
 		var collectables_on_field = MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField;
 
-		menu.insert("Total Items: " + MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count());
-		menu.insert("Total Prizes: " + collectables_on_field.Where(x => x.SystemId == "Prize").Count());
-		menu.insert("Total Seasonal Prizes: " + collectables_on_field.Where(x => x.SystemId == "SeasonalPrize").Count());
-		menu.insert("Total Puzzles: " + collectables_on_field.Where(x => x.SystemId == "Puzzle").Count());
-		menu.insert("Total Special Coins: " + collectables_on_field.Where(x => x.SystemId == "Coin" && x.GroupId != "Basic").Count());
-		menu.insert("Total Basic Coins: " + collectables_on_field.Where(x => x.SystemId == "Coin" && x.GroupId == "Basic").Count());
-
-		// Entries with SystemId "Coin" are cast to Coin so that GroupId and ItemId can be read for
-		// the per-group breakdown that follows.
-		List<Coin> coins = collectables_on_field.Where(x => x.SystemId == "Coin").Select(y => (Coin)y).ToList();
+		int total_items = 0;
+		int total_prizes = 0;
+		int total_seasonal_prizes = 0;
+		int total_puzzles = 0;
+		int total_special_coins = 0;
+		int total_basic_coins = 0;
 		Dictionary<string, int> coin_count_groups = new Dictionary<string, int>();
-		for (int i = 0; i < coins.Count; ++i)
-		{
-			Coin coin = coins[i];
+		foreach (var item in collectables_on_field)
+		{
+			++total_items;
+			if (item.SystemId != "Coin")
+			{
+				switch (item.SystemId)
+				{
+					case "Prize":
+						++total_prizes;
+						break;
+					case "SeasonalPrize":
+						++total_seasonal_prizes;
+						break;
+					case "Puzzle":
+						++total_puzzles;
+						break;
+				}
+				continue;
+			}
+
+			if (item.GroupId == "Basic")
+			{
+				++total_basic_coins;
+			}
+			else
+			{
+				++total_special_coins;
+			}
+
+			// Entries with SystemId "Coin" are cast to Coin so that GroupId and ItemId can be read
+			// for the per-group breakdown.
+			Coin coin = (Coin)item;
 			if (coin != null)
 			{
 				string group_id = coin.GroupId;
@@ -144,16 +169,18 @@
 
 				// A key is set to 1 when first seen and increased after that; for example, three
 				// basic coins with no ItemId give "Total Basic_Mesh: 3".
-				if (coin_count_groups.ContainsKey(group_id))
-				{
-					coin_count_groups[group_id]++;
-				}
-				else
-				{
-					coin_count_groups[group_id] = 1;
-				}
-			}
-		}
+				int group_count;
+				coin_count_groups.TryGetValue(group_id, out group_count);
+				coin_count_groups[group_id] = group_count + 1;
+			}
+		}
+
+		menu.insert("Total Items: " + total_items);
+		menu.insert("Total Prizes: " + total_prizes);
+		menu.insert("Total Seasonal Prizes: " + total_seasonal_prizes);
+		menu.insert("Total Puzzles: " + total_puzzles);
+		menu.insert("Total Special Coins: " + total_special_coins);
+		menu.insert("Total Basic Coins: " + total_basic_coins);
 
 		// Lines are listed in the dictionary's enumeration order, so their order is not sorted by
 		// key or by count.
